Every refresh of the positioning settings panel removes empty groups from the model straight away. A host that rearranges positions in several steps cannot leave a group empty for a moment: if anything refreshes the panel in between, the group is gone before the next step can fill it. Let a caller keep empty groups for the length of such an operation, including overlapping ones, whichever of the two refreshes runs meanwhile. When the last operation ends, the panel should clean up and refresh fully if a refresh ran in between. Callers who do not ask for this must see no difference.

Both ways of refreshing this panel begin with the same call, PositioningSettingsModel.RemoveEmptyGroups(). Refresh makes it before touching any view model, and RefreshGroupsAndScrollToLast makes it before passing on to the groups. Neither has a condition, so every refresh is also a deletion from the model. That suits a finished edit, where a group with nothing in it is only clutter. It does not suit an edit that is halfway through.

The trouble is that the code performing the edit does not necessarily control when a refresh arrives. Refresh is public and is called from several places: the cycle view model, the immobilization method view model and the enter-variables view model all call it. A caller that empties a group in one step and means to refill it in the next has no means of telling the panel that the emptiness is temporary. Once the group has been removed, whatever settings belong to it probably go with it, and the second step has nowhere to put its positions.

Take a model with group A holding one position and group B holding two. A caller takes the position out of A, a refresh runs, and the caller then wants to move one of B's positions into A. Under the present lines RemoveEmptyGroups runs during that refresh, and only B remains when the second step starts. With a hold open, the same refresh skips the pruning and both A and B remain. The second step fills A, and when the hold is disposed the postponed pruning finds two groups with one position each and has nothing to remove. If the caller never refills A, that final pruning removes it, which is the result a plain Refresh gives today.

I considered a settable flag that switches pruning off. It is shorter, but a caller that fails midway would leave it off and empty groups would pile up, and two overlapping operations would overwrite each other's setting. A parameter on Refresh does not help either, because the refresh that does the damage comes from somebody who knows nothing of the operation. A disposable hold with a counter covers both cases: a using statement releases it even when an exception is thrown, and pruning resumes only when the count is back at zero.

The decision belongs in one private method that both refresh paths call, so they cannot drift apart. PruneEmptyGroups records whether the pruning was postponed and otherwise calls the model exactly as now. With no hold open the counter is zero, so both methods do the same things in the same order as before.

When the last hold is released I refresh only if a refresh ran while it was open. If none did, nothing on screen has been drawn with an empty group because of the hold, and the next ordinary refresh prunes as it always has. When one did run, pruning the model alone is not enough, since the group list would still show what was removed, so I call the full Refresh. That also updates the general settings and the header, even if the refresh in between was only RefreshGroupsAndScrollToLast. The scroll position after that final refresh depends on the groups view model and still has to be checked.

Disposing the same hold twice must not lower the counter twice, or it would end somebody else's hold early. The hold therefore drops its reference to the panel on the first Dispose, and later calls do nothing. I use no locking, because these are view models and are probably only touched from the UI thread. The group view models probably cope with an empty group, but that is worth confirming by hand.

A test should pin down that each refresh method leaves an empty group alone under a hold, that with two holds only the second release prunes, that a double Dispose counts once, and that a release with no refresh in between triggers none. It should also confirm that a refresh without a hold still prunes first. The file's opening comment and the summary on Refresh both describe pruning as unconditional, so they need to mention the exception.

@@ -3,7 +3,8 @@
  * model, a list of groups built with the factory and a target for creating new groups, all over
  * one PositioningSettingsModel. Refresh first removes empty groups from the model, then refreshes
  * the groups, the general settings and the header in that order. RefreshGroupsAndScrollToLast
- * prunes the same way but only updates the groups.
+ * prunes the same way but only updates the groups. While a hold from HoldEmptyGroups is open,
+ * neither of them prunes; the pruning is made up for when the last hold is released.
  */
 using System;
 using Solrato.Platform20.Common.DialogService;
@@ -40,6 +41,9 @@
 			NewGroupViewModel = new CreateNewPositioningGroupViewModel(positioningSettingsModel, this);
 		}
 
+		int _emptyGroupHolds;
+		bool _pruningPostponed;
+
 		PositioningSettingsModel PositioningSettingsModel { get; }
 
 		public IRefreshable GeneralSettingsViewModel { get; }
@@ -49,11 +53,12 @@
 		public CreateNewPositioningGroupViewModel NewGroupViewModel { get; }
 
 		/// <summary>
-		/// Empty groups are pruned from the model before any view model refreshes.
+		/// Empty groups are pruned from the model before any view model refreshes, unless they are
+		/// held by <see cref="HoldEmptyGroups"/>.
 		/// </summary>
 		public void Refresh()
 		{
-			PositioningSettingsModel.RemoveEmptyGroups();
+			PruneEmptyGroups();
 			GroupsViewModel.Refresh();
 			GeneralSettingsViewModel.Refresh();
 			GroupSettingHeaderViewModel.Refresh();
@@ -61,8 +66,47 @@
 
         public void RefreshGroupsAndScrollToLast()
         {
-            PositioningSettingsModel.RemoveEmptyGroups();
+            PruneEmptyGroups();
             GroupsViewModel.RefreshGroupsAndScrollToLast();
         }
+
+		/// <summary>
+		/// Keeps refreshes from pruning empty groups until the returned object is disposed. Holds may
+		/// overlap. Releasing the last one refreshes the panel if a refresh ran in the meantime.
+		/// </summary>
+		public IDisposable HoldEmptyGroups()
+		{
+			_emptyGroupHolds++;
+			return new EmptyGroupHold(this);
+		}
+
+		void ReleaseEmptyGroups()
+		{
+			_emptyGroupHolds--;
+			if (_emptyGroupHolds == 0 && _pruningPostponed)
+				Refresh();
+		}
+
+		void PruneEmptyGroups()
+		{
+			_pruningPostponed = _emptyGroupHolds > 0;
+			if (!_pruningPostponed)
+				PositioningSettingsModel.RemoveEmptyGroups();
+		}
+
+		sealed class EmptyGroupHold : IDisposable
+		{
+			NewPositioningSettingsViewModel _owner;
+
+			public EmptyGroupHold(NewPositioningSettingsViewModel owner) => _owner = owner;
+
+			public void Dispose()
+			{
+				// A second Dispose must not release somebody else's hold.
+				var owner = _owner;
+				_owner = null;
+				owner?.ReleaseEmptyGroups();
+			}
+		}
 	}
 }
